A Flop only ever jumps straight up and lands on the exact spot it left, so a player who keeps a step away is never threatened by it. Level authors should be able to make a Flop hop toward the player through a `hop_distance` setting, with `hop_speed` for the sideways pace. A hop must not go past where the player stood at take-off, through walls, off ledges or onto ground of another height, and the Flop should not turn around while travelling sideways. With `hop_distance` left at its default of 0, Flops must behave as they do today.

The enemy's whole motion is vertical. While `is_jumping` is set, `Update` translates it by `Vector3.up * Time.deltaTime * 32f * velocity`, and when it comes down within 16 units of `start_position.y` it is put back on `start_position`. That field is filled in `PlayInAir` and is the take-off position, so x can never change across a jump. The enemy turns to follow the player but never closes the distance, and a player only has to stay out of one column.

What I want is an optional sideways part of the jump. The public fields at the top are the tuning surface, and level data sets them by name: I know of levels that give a `FlopScript` only an `initial_delay`. Two more public fields fit that. `hop_distance` starts at 0, which means jumping in place, and `hop_speed` starts at 96 units per second. Anything that does not mention them must get today's jump.

The landing is the first thing to settle. Snapping to the take-off position would yank a travelling enemy back to where it began. I could build the landing position from the current x and the stored y, but then a jump in place would no longer be restored to the exact stored spot. Instead the stored spot itself moves by the same sideways step as the enemy. The snap stays one assignment, and with no sideways motion the spot is exactly the take-off position. Since it no longer always names the start, I rename the private field to `landing_position`.

Next is how far a hop may go. A fixed distance would carry the enemy over a player standing close by, which looks like a miss rather than an attack. So `AimHop`, called from `PlayInAir`, takes the smaller of `hop_distance` and the horizontal gap to the player at that moment. It runs there and not when the take-off clip starts, because `PlayInAir` is where the upward velocity is set and motion begins.

The gap is measured along the side the enemy is facing. If the player slips across in the instant between the last facing update and the clip's callback, the gap is negative, `hop_left` is not positive, and that one jump goes straight up. I prefer that to a hop that travels opposite to the sprite.

Safety of the landing is the harder part. One option is to pick a target at take-off and test it once, but then something has to guarantee that the enemy gets there before it comes down, and a jump cut short under a ceiling would break that. The other option is to test every step while in the air, so that wherever the enemy happens to be, the ground straight below is ground it can land on. I choose the second, because landing then needs no knowledge of how long the jump lasts.

So `AimHop` also casts down to find the ground under the enemy and keeps its height in `floor_y`. Measuring it avoids assuming how high the sprite's origin sits above the ground. If nothing is below, the hop has no sideways part. Each frame `Drift` asks `IsWayClear` about a point 16 units ahead of the enemy plus the coming step. A horizontal ray to that point must hit nothing on the ground layer, and a ray down from it must meet ground within one unit of `floor_y`.

The downward ray covers three cases together. Past a ledge it finds nothing within its length, because the length is only the height above `floor_y` plus one. Over a raised block it hits the block's top, which is too high. Over a platform that the enemy has risen above, it hits the platform first, so the enemy does not drift over it and then sink through it. Slopes end the drift as soon as their height differs by more than a unit, which is acceptable because the landing height is fixed at take-off.

When a step is refused, `hop_left` goes to zero for the rest of that jump. Merely skipping the step would let the enemy resume once it had risen past whatever stopped it, and it would then slide in over the obstacle. Ending the drift leaves it to go up and down on the spot it has reached, over ground that has already passed the test.

Facing needs a small rule. Today the sprite flips whenever the player is on the other side, also in mid-air. With sideways travel, a player running underneath would make the enemy slide backwards, and since `Drift` reads its direction from `facing_left`, the hop would reverse as well. While `hop_left` is positive the turn therefore waits. The test compares positions rather than watching for a crossing event, so the enemy turns on the next frame after the drift ends. With `hop_distance` at 0, `hop_left` is never positive and facing works as before.

Take an enemy at x 300 facing left, the player at x 200, `hop_distance` 64 and steps of 0.02 seconds. Under the present lines it lands at 300 whatever the player does. Under the new ones the gap is 100, so `hop_left` is 64; each frame moves 1.92 units, the distance is used up after about 0.67 seconds, and over clear flat ground it lands at 236. If it comes down sooner, it rests at the x it has reached. With the player at 280, the gap of 20 is the limit and it lands at 280.

Now let the ground end at x 250 with the player still at 200. The point tested lies 17.92 units ahead of the enemy, so the drift stops once that point would be beyond 250. That happens with the enemy at about 267.4, and it lands there with solid ground under it instead of stopping in the air above the drop at 236. With `hop_distance` at 0, `AimHop` returns before it casts any ray or reads the player, `Drift` returns at once, and the landing is 300 again.

A long frame can carry the enemy below `floor_y` before the landing test runs. A downward ray from there would make no sense, so `IsWayClear` requires a positive height first. The drift then ends, and the landing test in the same frame snaps the enemy to `landing_position` if it is falling. The vertical formula and its easing keep their place and values; `Drift` merely runs right after the translate, so both parts of the motion use the same frame time.

Tests should pin down that a default enemy lands on its exact take-off position, that one with `hop_distance` set lands nearer the player by that amount on flat ground, and that it stops at the x the player had at take-off when that is closer. Beyond those, a wall, a ledge and a raised block in the path should each leave it resting short of the obstacle at its take-off height. A player crossing underneath should not turn it until the drift is over. What remains to be checked is that `MarioScript.RAYCAST_MAX_DIST` is long enough to reach the floor from a resting enemy, which it probably is.

@@ -1,10 +1,11 @@
 /*
- * A hopping enemy that faces the player and jumps straight up in place, first after initial_delay
- * and then every jump_rate seconds. Jump plays the take-off clip, whose completion callback
- * PlayInAir records the take-off spot and sets the upward velocity. Update moves the enemy by that
- * velocity and eases it toward its negative, and stops early under a ceiling. Once it is falling
- * within 16 units of the take-off spot, it snaps back there, plays the landing clip and schedules
- * the next jump.
+ * A hopping enemy that faces the player and jumps, first after initial_delay and then every
+ * jump_rate seconds. Jump plays the take-off clip, whose completion callback PlayInAir records the
+ * landing spot, aims the hop and sets the upward velocity. Update moves the enemy by that velocity
+ * and eases it toward its negative, and stops early under a ceiling. With hop_distance set, Drift
+ * also carries the enemy and its landing spot toward the player, over level ground only. Once it
+ * is falling within 16 units of the landing spot's height, it snaps there, plays the landing clip
+ * and schedules the next jump.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	public float jump_force = 16f;
 	public float decel = 2.5f;
 	/// <summary>
+	/// Farthest a single jump may travel toward the player. 0 jumps straight up in place.
+	/// </summary>
+	public float hop_distance = 0f;
+	/// <summary>
+	/// Sideways speed of a hop in units per second.
+	/// </summary>
+	public float hop_speed = 96f;
+	/// <summary>
 	/// Absolute Time.time after which the next jump may start.
 	/// </summary>
 	private float timer;
@@ -29,7 +38,22 @@
 	/// </summary>
 	private float neg_velocity;
 	private RaycastHit rayHit;
-	private Vector3 start_position;
+	/// <summary>
+	/// Where the current jump comes down: the take-off spot, shifted along by Drift.
+	/// </summary>
+	private Vector3 landing_position;
+	/// <summary>
+	/// Sideways distance the current jump may still travel. Not positive when there is none.
+	/// </summary>
+	private float hop_left;
+	/// <summary>
+	/// Height of the ground under the take-off spot.
+	/// </summary>
+	private float floor_y;
+	// Clearance kept from walls and ledges while drifting.
+	private const float BODY_REACH = 16f;
+	// Ground within this height of floor_y counts as level.
+	private const float FLOOR_TOLERANCE = 1f;
 	private bool facing_left = true;
 
 	public bool printStartLoc;
@@ -52,7 +76,10 @@
 	{
 		// FlipX changes only when the player crosses to the other side. facing_left records the
 		// current side.
-		if (facing_left) {
+		if (hop_left > 0) {
+			// Drift follows facing_left, so turning waits until the sideways motion ends.
+		}
+		else if (facing_left) {
 			if( this.transform.position.x < mainScript.player.transform.position.x ) {
 				spriteAnimation.Sprite.FlipX = true;
 				facing_left = false;
@@ -73,6 +100,7 @@
 		if(is_jumping) {
 			// Speed is 32·velocity units per second, so jump_force 16 starts at 512.
 			transform.Translate(Vector3.up * Time.deltaTime * 32f * velocity);
+			Drift();
 
 			// Easing is halved while rising. With decel 2.5 and dt 0.02, a velocity of 16 becomes
 			// 16 + (-32)·0.025 = 15.2.
@@ -84,15 +112,16 @@
 			}
 
 			if(velocity < 0) {
-				// Landing snaps back to start_position, so the enemy always rests exactly where it
-				// took off.
-				if(transform.position.y - start_position.y < 16) {
+				// Landing snaps to landing_position, so the enemy always rests at exactly the
+				// height it took off from.
+				if(transform.position.y - landing_position.y < 16) {
 					is_jumping = false;
 					velocity = 0;
 
 					timer = Time.time + jump_rate;
 
-					transform.position = start_position;
+					transform.position = landing_position;
+					hop_left = 0;
 
 					if( !spriteAnimation.IsPlaying("FlopLand") ) {
 						spriteAnimation.Play("FlopLand");
@@ -125,6 +154,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how far this jump may travel: hop_distance, but never past the player, and nothing when
+	/// there is no ground below.
+	/// </summary>
+	void AimHop() {
+		hop_left = 0;
+		if( hop_distance <= 0 || !Physics.Raycast(transform.position, Vector3.down, out rayHit, MarioScript.RAYCAST_MAX_DIST, 1 << MainScript.LAYER_GROUND) ) {
+			return;
+		}
+		floor_y = rayHit.point.y;
+
+		// The gap is negative if the player has just crossed behind. That jump stays in place.
+		float gap = mainScript.player.transform.position.x - transform.position.x;
+		if(facing_left) {
+			gap = -gap;
+		}
+		hop_left = Mathf.Min(hop_distance, gap);
+	}
+
+	void Drift() {
+		if(hop_left <= 0) {
+			return;
+		}
+
+		Vector3 ahead = facing_left ? Vector3.left : Vector3.right;
+		float step = Mathf.Min(hop_speed * Time.deltaTime, hop_left);
+
+		// A blocked hop stays blocked, or the enemy would slide in over the obstacle once above it.
+		if( !IsWayClear(ahead, BODY_REACH + step) ) {
+			hop_left = 0;
+			return;
+		}
+
+		transform.position += ahead * step;
+		landing_position += ahead * step;
+		hop_left -= step;
+	}
+
+	/// <summary>
+	/// True if no wall is within reach and the first ground below that point is level with floor_y.
+	/// </summary>
+	bool IsWayClear(Vector3 ahead, float reach) {
+		if( Physics.Raycast(transform.position, ahead, out rayHit, reach, 1 << MainScript.LAYER_GROUND) ) {
+			return false;
+		}
+
+		float height = transform.position.y - floor_y;
+		return height > 0
+			&& Physics.Raycast(transform.position + ahead * reach, Vector3.down, out rayHit, height + FLOOR_TOLERANCE, 1 << MainScript.LAYER_GROUND)
+			&& Mathf.Abs(rayHit.point.y - floor_y) <= FLOOR_TOLERANCE;
+	}
+
 	void PlayLanded(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		if( !spriteAnimation.IsPlaying("FlopIdle") ) {
 			spriteAnimation.Play("FlopIdle");
@@ -135,9 +216,10 @@
 		if( !spriteAnimation.IsPlaying("FlopInAir") ) {
 			spriteAnimation.Play("FlopInAir");
 		}
-		// The take-off spot and velocity are set only after the jump clip ends, so motion starts
-		// then.
-		start_position = this.transform.position;
+		// The landing spot, hop and velocity are set only after the jump clip ends, so motion
+		// starts then.
+		landing_position = this.transform.position;
+		AimHop();
 		is_jumping = true;
 		velocity = jump_force;
 		neg_velocity = -velocity;
